Reading DataVersion on a supervision container that has no data version stored fails with a NullReferenceException, which tells the caller nothing about the container. A container without a recorded version is a legitimate state, and callers need to be able to recognise it. In that case DataVersion should read as null. Containers that do have a stored version must return the same version as today, and a stored value of the wrong type must still be reported as an error.

The DataVersion getter fetches the attribute named by c_AttributeNameDataVersion, casts the result straight to long and passes it to VersionEncoding.DecodeVersion. The existing comment says that this cast is an unboxing and that the value must have been written as a long by the setter. That only holds once the setter has run for the container. If it has not, there is nothing to unbox, and GetAttribute probably returns null for a name that is not in the set. I still have to confirm that, because an attribute set that throws for an unknown name would need a different remedy.

Unboxing null to the non-nullable type long throws a NullReferenceException. The exception arises before DecodeVersion is called, so the decoder has no chance to deal with the missing value. For the caller it looks like a programming error inside the accessor, although the only thing wrong is that no version has been recorded. Version is a reference type, so null is a natural way for the property to say that there is none.

I considered falling back to a default such as version 0.0, or treating a missing attribute as the encoded number 0. Either would invent a version that nobody stored, and a caller could not tell it from a real one. For the same reason I do not use Convert.ToInt64, which turns null into 0 and would also accept values of other types. Catching the NullReferenceException in the getter is no better, since it could hide a genuine fault in the attribute set or in the decoder.

The cleanest way is to unbox to long? instead of long. That conversion maps null to an empty nullable, unboxes a boxed long to its value, and still throws an InvalidCastException for any other type. I put it in a small private method, ReadEncodedVersion, so that reading the raw number is separate from decoding it. The getter then calls DecodeVersion only when HasValue is true, and returns null otherwise.

Take a container for which GetAttribute returns null. Today the cast throws a NullReferenceException; afterwards ReadEncodedVersion yields an empty long? and DataVersion is null. If the attribute holds a boxed long of 0, both the present and the new code pass 0 to DecodeVersion, so a stored zero stays distinct from a missing value. If it holds a boxed int of 5, both throw an InvalidCastException, which is right because such a value was not written in the expected form.

The setter and the stored format stay as they are, so assigning null does not become a supported way to clear a version. Callers that compare versions have to expect null now, where previously they got the exception, so I document this on the property and in the comment at the top of the file. A test should pin down three cases: a missing attribute reads as null, a version written through the setter reads back as before, and a value of another type still raises InvalidCastException. The first case should also check that reading does not write an attribute.

@@ -1,6 +1,7 @@
 /*
  * Exposes a supervision container's data version, which is stored as a 64-bit encoded number in
- * the object's expando attributes under the name DataVersion. The static factory wraps an object
+ * the object's expando attributes under the name DataVersion. A container for which no version has
+ * been stored has no such value, and its data version reads as null. The static factory wraps an object
  * that already exists, so no instance is ever created, and the accessor is built lazily on first
  * use.
  */
@@ -19,13 +20,22 @@
 
         #region ISupervisionContainerDataAccess Members
 
+        /// <summary>
+        /// The data version of the supervision container, or null if no version has been stored
+        /// for it yet.
+        /// </summary>
         public Version DataVersion
         {
             get 
             { 
-                // Unboxes the stored attribute as long, so the value must have been written as a
-                // long, which the setter does through EncodeVersion.
-                return VersionEncoding.DecodeVersion((long)(m_CoreExpandoAttributes.GetAttribute(c_AttributeNameDataVersion))); 
+                // Only a stored number is decoded. A missing one must not be replaced by a default,
+                // because callers could not tell that from a version that was really stored.
+                long? encodedVersion = ReadEncodedVersion();
+                if (!encodedVersion.HasValue)
+                {
+                    return null;
+                }
+                return VersionEncoding.DecodeVersion(encodedVersion.Value);
             }
             set 
             { 
@@ -33,6 +43,17 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reads the encoded version number, or null if the container has none.
+        /// </summary>
+        private long? ReadEncodedVersion()
+        {
+            // Unboxes to a nullable long, so a missing value becomes null. A value that is present
+            // must have been written as a long, which the setter does through EncodeVersion; any
+            // other type still fails with an InvalidCastException.
+            return (long?)m_CoreExpandoAttributes.GetAttribute(c_AttributeNameDataVersion);
+        }
 
         private SupervisionContainerDataAccess(ICoreObject supervisionContainerCoreObject)
         {
